A fireman who gives up a water column trip keeps his place in that column's queue. This happens when he is sent to a gremlin or troll, finishes or abandons his job, or is sent to a new target. Every fireman behind him then waits forever for a turn that never comes. A column destroyed while firemen wait or fill at it is ignored: they keep waiting, or still come away with water. Leaving a column trip for any reason should free his queue place, water point and bucket. A destroyed column should send him on to another column or home.

The column trip is built from three pieces. RunToWorkObject reserves a queue point, sets its CurrentWorker and adds the fireman to targetWaterColumn.queue before running there. WaterColumnReached starts WaterColumn_waitQueue, which polls every 0.1 s until queue[0] is this fireman. WaterColumn_GetWater then swaps the queue point for the column's waterPoint, walks there, fills for 2 s divided by the boost, removes him from the queue, sets haveWater and restarts the run to the target. Only that last step ever removes the fireman from the queue.

The other exits only touch the work point. OnTrollDead and OnGremlinReached clear waterColumnWorkPoint.CurrentWorker when he still holds it, but leave him in targetWaterColumn.queue. The column coroutines were started without keeping a handle, so nothing can stop them. RunToWorkObject simply writes null into waterColumnWorkPoint at the start, without releasing the point it held, and never leaves the queue either. Take fireman A and fireman B queued at one column, with queue [A, B]. If A's run is interrupted, the queue stays [A, B]. B's loop compares queue[0] with itself every 0.1 s and never gets past it. Any fireman who chooses this column later joins behind them and waits too. Worse, A's own wait coroutine is still alive. If it ever sees A at the head, it drags him to the water point in the middle of whatever he is now doing.

Destroyed columns are only filtered out when a column is chosen. Once a fireman is queued, isDestroyed is never looked at again. If he is behind someone at a column that gets destroyed, he waits as long as the queue stays as it is. If he is first, he walks to the water point, fills, and leaves with haveWater true, as if the column were still there.

So the fix is to make "leave the column" one operation, and to use it at every exit. I am adding a private method that stops the running column coroutine and the walk it started. It hides the column bucket if he was at the water point. It frees the work point he holds, removes him from targetWaterColumn.queue and clears waterColumnWorkPoint. To make stopping possible, the fireman keeps two Coroutine handles. One is the current column coroutine, which is set by WaterColumnReached for the wait and by WaterColumn_StartGetWater for the filling. The other is the nested RunToObject walk inside WaterColumn_GetWater. That walk was previously awaited directly with yield return StartCoroutine(...). Stopping only the outer coroutine would leave the inner walk moving him, so it needs its own handle. The method stops that walk first.

The method must be safe to call twice or when nothing is held. Removing a fireman who is not in the queue does nothing. The point checks look at CurrentWorker == this, so he never frees a point another fireman has taken. The bucket is hidden only when the point he holds is the column's waterPoint and is still his. Only the head of the queue reaches the water point, so he cannot hide a bucket that another fireman is filling.

The call sites are few. RunToWorkObject calls the method where it used to null waterColumnWorkPoint, before the garden-tree branch picks a column. That makes any rerouting give up the old trip first. This covers a player reassigning him, HonkFinished chasing again, and the destroyed-column retry below. OnTrollDead and OnGremlinReached replace their hand-written work point release with the same call, which now also clears the queue and stops the coroutines. OnWorkComplete calls it too, so finishing or abandoning a job never leaves a queue place behind. The comments on waterColumnWorkPoint, OnTrollDead and OnWorkComplete are mended to say the queue place is released as well.

I considered also adding the call to the loops in OnTrollDead and OnGremlinReached that send the other firemen home. Those firemen have the troll or gremlin as their target, which is not a garden tree, so RunToWorkObject never queued them. Any earlier column trip was already dropped when they were rerouted, so the loops need nothing.

Overriding RunToHouse would be another way to catch exits. But RunToHouse belongs to the base Unit, and I would rather not count on it being virtual. Each exit that matters for a column trip already goes through this class.

The normal end of WaterColumn_GetWater goes through the same method. It first clears its own coroutine handle, so the method does not stop the coroutine that is calling it. The bucket is hidden, the point freed and the queue entry removed as before. haveWater now becomes true only if the column still stands. Then StartRunToWorkObject(target) runs as before. With haveWater true it goes straight to the target, and without it RunToWorkObject looks for another column. If the column was destroyed while he filled, he carries no water from it.

The wait loop changes most. Each poll first checks targetWaterColumn.isDestroyed and whether the queue still contains him. If either fails, he clears his own handle, leaves the column and calls StartRunToWorkObject(target), which runs the usual column choice. That picks a live, reachable column from those with the shortest queue, or calls RunToHouse when none of those is reachable. Otherwise he breaks out when queue[0] is him. The containment check also means queue[0] is never read from an empty list. Treating "no longer in the queue" like a destroyed column is deliberate. If the column drops him for any reason, waiting is pointless.

With the example again: A queued, B queued behind, queue [A, B]. A reaches a gremlin and OnGremlinReached leaves the column. The queue becomes [B], A's wait coroutine is stopped and his queue point is free. At B's next poll queue[0] is B, and after the extra 0.1 s he starts filling. Now take a column destroyed while B waits second. Before, B would loop for as long as the queue stayed the same. Now, within 0.1 s, he is out of the queue and runs to another column or home. A fireman at a column destroyed during his 2 s fill ends with haveWater false, where before it was true.

Some gaps remain on purpose. The 0.1 s pause after the loop and the walk to the water point do not check isDestroyed. A column lost then is only caught when filling ends, and the outcome is still correct. The game-time pause before the bucket goes down is kept as it was. Nothing other code reads changes its name: haveWater, targetWaterColumn and waterColumnWorkPoint stay public and keep their meaning. A normal fill still leaves haveWater true, which existing checks rely on.

A test should fill one column's queue with two firemen and interrupt the first through OnGremlinReached. It should assert the queue holds only the second, that the second then fills, and that the first's queue point has no worker. A second case should destroy the column during filling and check haveWater is false and the column bucket is hidden. A third should reassign a queued fireman to a non-tree target and check that he has left the queue.

@@ -32,10 +32,17 @@
 		public bool haveWater;
 		public WaterColumn targetWaterColumn;
 		/// <summary>
-		/// The column queue point or water point this fireman holds; it is released whenever he
-		/// stops work or is rerouted.
+		/// The column queue point or water point this fireman holds. It is released, together with
+		/// his place in the column queue, whenever he stops work or is rerouted.
 		/// </summary>
 		public WorkPoint waterColumnWorkPoint;
+
+		/// <summary>
+		/// The running column coroutine (queue wait or filling) and the walk to the water point
+		/// started from it, kept so that leaving the column can stop both.
+		/// </summary>
+		Coroutine _waterColumnCoroutine;
+		Coroutine _waterColumnRunCoroutine;
 
 		ActionType _actionType;
 
@@ -81,7 +88,9 @@
 			// A garden tree needs water first, so without it the fireman detours to a column
 			// instead of going straight to the target.
 			bool curBuildingIsTree = target.IsGardenTree;
-			waterColumnWorkPoint = null;
+			// A previous column trip is given up before a new route is chosen, so a rerouted
+			// fireman never keeps a queue place he will not use.
+			LeaveWaterColumn();
 			if (curBuildingIsTree && !haveWater) {
 			
 				List<WaterColumn> columns = ObjectsManager.I.waterColumnsList.Where(a=>!a.isDestroyed).SortBy(
@@ -142,7 +151,7 @@
 		}
 
 		protected void WaterColumnReached () {
-			StartCoroutine(WaterColumn_waitQueue(WaterColumn_StartGetWater));
+			_waterColumnCoroutine = StartCoroutine(WaterColumn_waitQueue(WaterColumn_StartGetWater));
 			print("WaterColumnReached()");
 		}
 
@@ -150,8 +159,19 @@
 		
 			print("WaterColumn_waitQueue");
 			PlayAnimation(ActionType.Act_None, "idle");
-			// Polls every 0.1 s until this fireman heads the column queue.
-			while (targetWaterColumn.queue[0] != this) {
+			// Polls every 0.1 s until this fireman heads the column queue. If the column is
+			// destroyed or has dropped him from its queue meanwhile, he gives up this column and
+			// the route is chosen again, which picks another column or sends him home.
+			while (true) {
+				if (targetWaterColumn.isDestroyed || !targetWaterColumn.queue.Contains(this)) {
+					_waterColumnCoroutine = null;
+					LeaveWaterColumn();
+					StartRunToWorkObject (target);
+					yield break;
+				}
+				if (targetWaterColumn.queue[0] == this) {
+					break;
+				}
 				yield return new WaitForSeconds(0.1f);
 			}
 			yield return new WaitForSeconds(0.1f);
@@ -163,7 +183,7 @@
 		protected void WaterColumn_StartGetWater () {
 
 			print("WaterColumn_StartGetWater()");
-			StartCoroutine(WaterColumn_GetWater());
+			_waterColumnCoroutine = StartCoroutine(WaterColumn_GetWater());
 		
 		}
 
@@ -191,7 +211,9 @@
 			endPoint.PointPosition = endPos;
 			path.Add(endPoint);
 
-			yield return StartCoroutine(RunToObject(null, path, targetWaterColumn));
+			_waterColumnRunCoroutine = StartCoroutine(RunToObject(null, path, targetWaterColumn));
+			yield return _waterColumnRunCoroutine;
+			_waterColumnRunCoroutine = null;
 
 			PlayAnimation(ActionType.Act_None, "idle");
 			targetWaterColumn.bucket.SetActive(true);
@@ -206,15 +228,47 @@
 				yield return 0;
 			}
 
-			targetWaterColumn.bucket.SetActive(false);
-
-			waterColumnWorkPoint.CurrentWorker = null;
-			targetWaterColumn.queue.Remove(this);
-			haveWater = true;
-
-			// With haveWater now true, this restart goes straight to the target.
+			_waterColumnCoroutine = null;
+			// Leaving hides the column bucket, frees the water point and takes him out of the
+			// queue. A column destroyed while filling gives no water.
+			bool columnLost = targetWaterColumn.isDestroyed;
+			LeaveWaterColumn();
+			haveWater = !columnLost;
+
+			// With haveWater now true, this restart goes straight to the target; without it he
+			// looks for another column first.
 			StartRunToWorkObject (target);
 
+		}
+
+		/// <summary>
+		/// Gives up the current column trip: stops the queue wait or filling and the walk to the
+		/// water point, hides the column bucket if he was filling, frees the held point and takes
+		/// him out of the column queue. Safe to call more than once.
+		/// </summary>
+		void LeaveWaterColumn () {
+
+			if (_waterColumnRunCoroutine != null) {
+				StopCoroutine(_waterColumnRunCoroutine);
+				_waterColumnRunCoroutine = null;
+			}
+
+			if (_waterColumnCoroutine != null) {
+				StopCoroutine(_waterColumnCoroutine);
+				_waterColumnCoroutine = null;
+			}
+
+			if (targetWaterColumn != null) {
+				if (waterColumnWorkPoint != null && waterColumnWorkPoint == targetWaterColumn.waterPoint && waterColumnWorkPoint.CurrentWorker == this) {
+					targetWaterColumn.bucket.SetActive(false);
+				}
+				targetWaterColumn.queue.Remove(this);
+			}
+
+			if (waterColumnWorkPoint != null && waterColumnWorkPoint.CurrentWorker == this) {
+				waterColumnWorkPoint.CurrentWorker = null;
+			}
+			waterColumnWorkPoint = null;
 		}
 
 		protected override IEnumerator AnimateWork (float duration, System.Action callback)
@@ -262,8 +316,8 @@
 
 		/// <summary>
 		/// Clears the troll's demolish action and sends every other fireman targeting it home. It
-		/// then stops this fireman's run, honks at the troll, frees any held water point and
-		/// completes the work.
+		/// then stops this fireman's run, honks at the troll, leaves any column queue place or
+		/// water point he holds and completes the work.
 		/// </summary>
 		public void OnTrollDead(Troll enemy) {
 
@@ -293,11 +347,7 @@
 
 			LookAt(enemy.transform.position);
 
-			if (waterColumnWorkPoint != null && waterColumnWorkPoint.CurrentWorker == this)
-			{
-				waterColumnWorkPoint.CurrentWorker = null;
-
-			}
+			LeaveWaterColumn();
 
 			base.OnWorkComplete();
 
@@ -324,10 +374,12 @@
 
 		protected override void OnWorkComplete () {
 			print("OnWorkComplete()");
-			// Finishing any job empties the bucket and marks the fireman free and due home.
+			// Finishing any job empties the bucket, gives up any column place and marks the
+			// fireman free and due home.
 			needToReturnHomeAfterWork = true;
 			haveWater = false;
 			isFree = true;
+			LeaveWaterColumn();
 
 			base.OnWorkComplete();
 
@@ -367,11 +419,7 @@
 			currentEnemy = enemy;
 			LookAt(enemy.transform.position);
 
-			if (waterColumnWorkPoint != null && waterColumnWorkPoint.CurrentWorker == this)
-			{
-				waterColumnWorkPoint.CurrentWorker = null;
-
-			}
+			LeaveWaterColumn();
 
 		}
 		public void HonkOnEnemyDone() {
